A dialog box can only ever say one thing. Every visit shows the same whole content, so a sign or character that should say something new next time needs several overlapping units. Level authors should be able to divide one content into several messages with a mark they choose, and get one message per visit: in order and starting over, in order and staying on the last, or at random without immediate repeats. The dialog opened by interacting must match the floating text. Always-on text should move on when interaction opens a dialog. Player messages and existing boxes must look exactly as they do now.

Apart from the barrage entry, which takes pmInfo.content, the box has exactly one source of text, the content string. CreateFT hands that string whole to UI_FloatingTextManager.CreateFloatingText, and OnUnitInteraction hands the same string whole to UI_DialogBox.Create_Unit. Nothing between the field and those two calls depends on how often a unit has been here, so a third visit reads exactly like the first.

The enter path adds a second obstacle. When ft already exists, it is revived by clearing isDelete and is not built again. Even if content were picked differently for each visit, a surviving text would keep showing what it was built with. So I need two things: something that decides which message is current, and something that retires a floating text built for an earlier one.

I keep content as the only place where text is written and divide it by a mark. An array field would look more direct, but the settings marked with Info beside it here are plain values such as strings and bools, and I don't want to assume the editor can handle a list. Callers also assign content directly: PlayerMessage sets it on the skill after fetching it with GetSkill. Leaving the field's name and type alone keeps that assignment valid.

Dividing is off by default behind its own switch, usePages, and is not inferred from the mark being present. The default mark is a vertical bar, which could easily occur in text somebody has already written. With the switch off, GetPages returns a list holding just content, so both display calls receive the very string they receive today, including a null one.

Because content can be assigned from outside at a time this class does not control, I divide it when it is needed and not at init. The strings are short, and the work happens only when a visit starts, a text is built or a dialog opens, so keeping a divided copy in step with the field would cost more care than it saves.

Player messages need a rule of their own. PlayerMessage writes content as a heading followed by the player's words, and sets pmInfo as well. Those words are not the level author's, and a bar typed by a player should not cut the message in two. GetPages therefore ignores the switch whenever pmInfo is set. It also means the message cannot drift away from whatever else is shown for the same pmInfo.

A visit should count when a unit is actually served, so the step goes right beside the assignment of interactionUnit, inside the check that TargetDetection passes and nobody else is being served. A unit that is ignored because another one holds the box does not use up a message. Interacting during that visit does not step either; it opens the dialog with the current message, which is the one floating over the sign.

Take content "欢迎|小心前方|再见". Under the present lines every visit floats that entire string, bars included, and the dialog gets the same. With dividing on, pageIndex starts at -1 and the first visit moves it to 0, showing 欢迎. The second shows 小心前方 and the third 再见. On the fourth, (2 + 1) % 3 is 0, so 欢迎 returns. If the box is set to stay on the last message, the fourth visit takes the smaller of 3 and 2 and shows 再见 again.

For random order I step by Random.Range(1, count) and wrap, which can never land on the message just shown. With three messages and index 1, the step is 1 or 2, giving index 2 or 0. The very first visit draws from all of them. If random order and staying on the last are both set, random order wins, and the field's comment says so.

Authors will probably put the mark on a line of its own, so I strip line breaks from both ends of each part and skip parts that end up empty. "欢迎|\n|再见" divides into three parts, the middle one becomes empty, and two messages remain. Content made only of marks leaves nothing, and then the whole content is used, so a box never turns up blank because of this. An empty mark also means no dividing. Spaces are left alone, since they may be deliberate indentation.

For the floating text I remember the index it was built for in ftPage. On enter, a text whose index no longer matches is marked for deletion and forgotten, and the existing null branch then builds the new one. I compare indexes and not strings on purpose: with dividing off the index is always 0, so a surviving text is revived just as before, even if content has been reassigned since. Comparing strings would quietly change that. If the old text takes a moment to disappear, a quick return may briefly show both; that seems acceptable.

With useFT, enter and exit return early, so no visit is ever counted there and the box would be stuck on its first message. For those boxes, opening a dialog is the only event left to count. The first opening in order gives index 0, which matches the text made at init, so that text stays; the second gives index 1, and the floating text is replaced to agree with the dialog. A press that only calls Next on an open dialog does not step. In random order the first opening may already replace the init text, which is consistent with the rule.

Content may also be reassigned to something with fewer messages between two visits. GetPage clamps the index into the current list, so an interaction cannot read past the end, and the next step brings the index back into range. The same clamp covers an interaction before any counted visit, where -1 becomes 0 and the first message is used.

Tests should pin the sequence across four visits for looping and for staying on the last, and that random order never repeats back to back with two or more messages. They should also check that the dialog and the floating text agree during a visit, that an always-on text changes on the second opened dialog, and that content containing the mark stays whole both with dividing off and with pmInfo set. The new settings are ordinary string and bool fields placed after the existing editable ones; whether stored units without them simply take the defaults is probably so, but still has to be checked.

@@ -1,11 +1,17 @@
 /*
  * Shows content as text for target units standing in this trigger. With useFT, a floating text is
- * made once at init and both enter and exit return early. Otherwise, entering shows a barrage
+ * made at init and both enter and exit return early. Otherwise, entering shows a barrage
  * entry, floating text or both, depending on the extended-settings pmMode and whether pmInfo is
  * set. Exiting marks the floating text for deletion. The static lastUnit and lastFT are shared by
  * all dialog boxes. Interacting opens a UI_DialogBox for this unit, or calls Next when one is
  * already open.
+ *
+ * With usePages, content is divided by pageSeparator and each visit shows one page. A visit is an
+ * enter that gets served or, with useFT, an interaction that opens a dialog box; in that case the
+ * floating text made at init is replaced when the page changes. Player messages (pmInfo set) are
+ * never divided.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +61,30 @@
 	public bool useFT = false;
 
 	/// <summary>
+	/// 内容分段,每次到访显示一段
+	/// </summary>
+	[Info(Name="内容分段")]
+	public bool usePages = false;
+
+	/// <summary>
+	/// 分段符
+	/// </summary>
+	[Info(Name="分段符")]
+	public string pageSeparator = "|";
+
+	/// <summary>
+	/// 随机分段,不会连续显示同一段.优先于停在最后一段
+	/// </summary>
+	[Info(Name="随机分段")]
+	public bool randomPage = false;
+
+	/// <summary>
+	/// 停在最后一段,否则从头循环
+	/// </summary>
+	[Info(Name="停在最后一段")]
+	public bool stayOnLastPage = false;
+
+	/// <summary>
 	/// 使用漂浮文字模式
 	/// </summary>
 	private bool useFTMode = true;
@@ -73,6 +103,14 @@
 	static UI_FloatingText lastFT;
 	private UI_Barrage b;
 	private bool useBarrageMode;
+	/// <summary>
+	/// 当前分段. -1 until the first visit
+	/// </summary>
+	private int pageIndex = -1;
+	/// <summary>
+	/// The page that ft was built for
+	/// </summary>
+	private int ftPage = 0;
 
 	protected override void OnInit ()
 	{
@@ -115,6 +153,8 @@
 		// ignored until it exits.
 		if (TargetDetection (targetUnit) && interactionUnit == null) {
 			interactionUnit = targetUnit;
+			// Only a served unit counts as a visit, so ignored units use up no page.
+			NextPage();
 			if (useBarrageMode) {
 				b = UI_BarragePanel.GetBarrage(this);
 				// This box's existing barrage is reused unless its schedule is 0.75 or more. For
@@ -136,7 +176,10 @@
 				if (lastUnit == targetUnit && lastFT != ft && lastFT != null) {
 					lastFT.isDelete = true;
 				}
-				// An existing text is revived by clearing isDelete instead of being rebuilt.
+				// A text built for an earlier page is dropped, so that it is built again below.
+				DropOutdatedFT();
+				// An existing text for the current page is revived by clearing isDelete instead of
+				// being rebuilt.
 				if (ft != null) {
 					ft.isDelete = false;
 				} else {
@@ -153,9 +196,77 @@
         }
 	}
 	
+	/// <summary>
+	/// 获取所有分段. Always holds at least one entry; without usable pages that is content itself.
+	/// It is divided on every call because content can be set from outside at any time.
+	/// </summary>
+	private List<string> GetPages()
+	{
+		List<string> pages = new List<string>();
+		// A player's own words must not be cut by a separator typed by chance.
+		if (usePages && pmInfo == null && !string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(pageSeparator)) {
+			string[] parts = content.Split(new string[] { pageSeparator }, System.StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++) {
+				// The separator may stand on a line of its own.
+				string page = parts[i].Trim('\r', '\n');
+				if (page.Length > 0) {
+					pages.Add(page);
+				}
+			}
+		}
+		if (pages.Count == 0) {
+			pages.Add(content);
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// 获取当前分段
+	/// </summary>
+	private string GetPage()
+	{
+		List<string> pages = GetPages();
+		return pages[Mathf.Clamp(pageIndex, 0, pages.Count - 1)];
+	}
+
+	/// <summary>
+	/// 切换到下一个分段
+	/// </summary>
+	private void NextPage()
+	{
+		int count = GetPages().Count;
+		if (count <= 1) {
+			pageIndex = 0;
+		} else if (pageIndex < 0) {
+			pageIndex = randomPage ? Random.Range(0, count) : 0;
+		} else if (randomPage) {
+			// A step of 1 to count - 1 never lands on the current page again.
+			pageIndex = (pageIndex + Random.Range(1, count)) % count;
+		} else if (stayOnLastPage) {
+			pageIndex = Mathf.Min(pageIndex + 1, count - 1);
+		} else {
+			pageIndex = (pageIndex + 1) % count;
+		}
+	}
+
+	/// <summary>
+	/// 移除不属于当前分段的漂浮文字. Returns true if a text was dropped.
+	/// </summary>
+	private bool DropOutdatedFT()
+	{
+		if (ft == null || ftPage == pageIndex) {
+			return false;
+		}
+		ft.isDelete = true;
+		ft = null;
+		return true;
+	}
+
 	private UI_FloatingText CreateFT()
 	{
-		ft = UI_FloatingTextManager.CreateFloatingText (content, transform);
+		// Before the first visit the first page is shown.
+		ftPage = Mathf.Max(pageIndex, 0);
+		ft = UI_FloatingTextManager.CreateFloatingText (GetPage(), transform);
 		ft.SetFontSize (fontSize);
 		ft.SetOffset (posOffset);
 		ft.SetColor (color.ToColor ());
@@ -194,9 +305,18 @@
         if (!UI_DialogBox.IsOpen())
         {
             interactionUnit = target;
-            // A new box starts from content and takes showTime and showSpeed; both are 0 unless
-            // set elsewhere.
-            UI_DialogBox db = UI_DialogBox.Create_Unit(unit, content);
+            if (useFT)
+            {
+                // Enter is not handled with useFT, so opening a box is what counts as a visit.
+                NextPage();
+                if (DropOutdatedFT())
+                {
+                    CreateFT();
+                }
+            }
+            // A new box starts from the current page and takes showTime and showSpeed; both are 0
+            // unless set elsewhere.
+            UI_DialogBox db = UI_DialogBox.Create_Unit(unit, GetPage());
 			db.SetShowTime(showTime);
 			db.SetShowSpeed(showSpeed);
         }
